A tracked object's hierarchy is walked only once, when it is first tracked. Anything that appears under it later is never recorded. That covers a child instantiated under an enemy, a part added to the ship, or a light or particle system attached afterwards. A child that is destroyed or moved out leaves a stale slot behind. Replays of long sessions therefore drift away from what was on screen.

While recording, each entity should notice when its own hierarchy changes shape and announce the new layout to the replay. It should do so without churning when only other tracked objects, such as cosmetics or items, are parented into it.

Today the hierarchy is collected once. The factories call BuildPlayer or BuildGeneric, which call Collect and then Finish. Finish fixes _transforms, _paths, the renderer, light and particle arrays, and every baseline array. From then on CaptureState addresses everything by the indices that walk produced. If a transform collected at index i is destroyed, the pose loop just skips it and the active loop reports false for it forever. If a new child appears anywhere under Root, nothing ever looks at it. Its pose, its renderers, its lights and its particles never enter the recording. The file's own header says as much: it walks the hierarchy "once".

The format already has everything needed to describe a new layout. WriteSpawn writes the paths of transforms, renderers, lights and particles, and it clears _wroteOnce, so the next CaptureState sends a full baseline. The client rebuilds an entity from those paths. So the fix is to repeat that handshake for the same Id when the layout changes. No new record type is needed and the stored format stays as it is. The client probably treats a Spawn for an id it already knows as a replacement of that entity. That still has to be checked against the player side, but nothing else in the protocol offers a way to re-describe an entity.

Detecting a change cheaply is the main question. Re-running Collect every tick is too costly. Collect calls IsForeignEntity on every child, and IsForeignEntity does several GetComponent calls plus a GetComponents scan. The ship alone can hold up to 4096 transforms. Reading childCount is just a property read. So I store, next to _transforms, the childCount each collected transform had at the last walk. A check then compares those counts and also treats a destroyed slot (t == null) as a change. An added child, a destroyed child and a reparented child all alter some collected parent's childCount. The one miss is a removal and an addition under the same parent between two checks. That is rare, and the null check still catches the destroyed half when the removed node was itself collected.

A changed count does not always mean the tracked layout changed. Foreign entities are skipped by Collect, but they still count as children. A cosmetic parented under a player bone, an item dropped onto ship furniture and a player standing in the ship all change childCount without changing what this entity tracks. So on a mismatch I re-run Collect into a fresh list and compare it element by element with _transforms. If it matches, I only refresh the stored counts and write nothing, so the next check is quiet again. Only a real difference runs Finish and writes a new Spawn. This also covers the transform cap. Children added beyond _maxTransforms change a count but give the same truncated list, so they do not cause a rebuild.

Finish needs the light filter again. The player build excludes nightVision and nightVisionRadar through a lambda, and a rebuild must not start recording those lights. Finish now stores the filter it was given, and the rebuild passes that stored filter back in. _captureRenderers and _captureActive are set by the build methods and are not touched by Finish, so a rebuilt player still records no renderer or active flags. A rebuilt generic entity still records both.

I put the check in CaptureSlow and not in CaptureState. CaptureState runs every recorded frame and has no time, while CaptureSlow is the lower-rate path that already does the material and cosmetics scans. The check also goes at the very start of CaptureSlow, before the material loop. The material records carry a renderer index. If the rebuild happened after that loop, the same call would write material records against the old renderer list and then a Spawn that invalidates them. Done first, Finish has already replaced _lastSuits with a fresh array, so every suit name is written again against the new indices right after the Spawn.

Finish reallocates all baseline arrays, and WriteSpawn clears _wroteOnce. So the next CaptureState has first set and writes root pose, every transform, and every bit section at the new sizes. The baseline arrays are reallocated at exactly the new lengths, so the loops that compare activeBits or rendBits against them cannot run past their ends.

If the client rebuilds the entity on the new Spawn, state kept outside the index arrays may be lost on its side too. That means the PlayerMeta record, the camera pose and the cosmetics list. The rebuild therefore clears _lastMeta, _lastCosmetics and the camera baselines, so CapturePlayer and the cosmetics block send them again. Clearing _lastCosmetics to null keeps the present rule that an empty list produces no record. Setting _lastCamRot back to the zero quaternion reuses the existing rule that its dot with any rotation is 0, so the comment on that check is widened to say it also holds after a re-spawn. The Mirage subscription is keyed by Id and is left alone. The initial WriteSpawn that the recorder calls keeps its exact behaviour, because these resets live only in the rebuild path.

Take an enemy whose tree is Root(0) with children A(1) and B(2). A particle effect C is later instantiated under A. Today _transforms stays at three entries. C's transform, renderer and particle system are never written, and the replay shows the enemy without the effect. With the change, the next CaptureSlow sees that A's stored count was 0 and is now 1. Collect gives Root, A, C, B, which differs from the three-entry array. Finish runs with four transforms and a Spawn goes out with four paths. B moves from index 2 to 3, which is fine because the client remaps from the new paths. The next CaptureState writes a full state.

Now take a player who gets a cosmetic parented under the head. The head's childCount rises and the check fires. Collect skips the cosmetic as foreign and produces the same list, so only the counts are refreshed and no Spawn is written. Every later CaptureSlow stays quiet until something real changes.

Some edge cases remain. If Root itself is gone, the rebuild must not walk it, so it returns early on a null Root. The recorder presumably drops such entities through IsAlive anyway. A hierarchy that keeps adding and removing its own children would emit a Spawn at the slow-tick rate. That is costly, but it is also the honest description of what happened. For the ship, a rebuild runs GetComponentsInChildren over a large tree, but only when its own layout changes, not when players walk aboard. OwnsTransform keeps working, because Finish replaces _transformSet along with the arrays.

Several comments become false and need updating: the file header's "once", the class comment's "collects once at spawn", and the CaptureSlow summary, which claims only changes are emitted. All three now mention the re-walk and the possible Spawn.

A test should build a small tree and run CaptureSlow once to confirm nothing is written. It should then add a plain child and check that the next CaptureSlow writes a Spawn with one more path, followed by a CaptureState carrying every flag. Parenting a GrabbableObject under a tracked transform should produce no Spawn. Destroying a collected child should produce a Spawn without its path. A player rebuild should still exclude the night vision lights from the light paths.

@@ -1,7 +1,9 @@
 /*
  * Tracks one game object for a replay recorder. The Create factories choose a kind, key and
- * display name from the component type, then walk the hierarchy once into index-addressed arrays
+ * display name from the component type, then walk the hierarchy into index-addressed arrays
  * of transforms, renderers, lights and particle systems, each with a path relative to the root.
+ * CaptureSlow walks it again when a collected transform is destroyed or its child count changes,
+ * and writes a fresh Spawn only if that walk yields a different list of transforms.
  * WriteSpawn emits those paths and resets the delta baseline, so the next CaptureState writes
  * everything; later calls write only what changed. CapturePlayer and CaptureSlow add player
  * metadata, camera pose, suit materials, cosmetics and a one-time Mirage subscription, which
@@ -18,7 +20,7 @@
 
 namespace LethalReplay.Recording
 {
-    // binds a game object to the list of transforms, renderers, lights and particles the recorder collects once at spawn. per frame they are addressed by index, so the client rebuilds the hierarchy from the paths without string lookups per frame. the entity root is index 0.
+    // binds a game object to the list of transforms, renderers, lights and particles the recorder collects at spawn and again whenever the hierarchy changes shape. per frame they are addressed by index, so the client rebuilds the hierarchy from the paths without string lookups per frame. the entity root is index 0.
     internal sealed class TrackedEntity
     {
         /// <summary>
@@ -265,6 +267,60 @@
         public bool OwnsTransform(Transform t) => _transformSet != null && _transformSet.Contains(t);
 
         private HashSet<Transform> _transformSet;
+        /// <summary>
+        /// childCount of each collected transform as of the last walk, indexed like _transforms. A
+        /// different count, or a destroyed slot, makes CaptureSlow walk the hierarchy again.
+        /// </summary>
+        private int[] _childCounts;
+        /// <summary>
+        /// the filter Finish was last given, reused when the hierarchy is rebuilt so the player's
+        /// night vision lights stay excluded.
+        /// </summary>
+        private Func<Light, bool> _lightFilter;
+
+        private bool HierarchyMoved()
+        {
+            for (int i = 0; i < _transforms.Length; i++)
+            {
+                var t = _transforms[i];
+                if (t == null || t.childCount != _childCounts[i]) return true;
+            }
+            return false;
+        }
+
+        private bool SameTransforms(List<Transform> list)
+        {
+            if (list.Count != _transforms.Length) return false;
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] != _transforms[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// walks the hierarchy again when HierarchyMoved reports a change. If the walk gives the
+        /// same transforms in the same order (for example a foreign entity was parented under a
+        /// tracked transform), only the child counts are refreshed and nothing is written.
+        /// Otherwise the arrays are rebuilt and a new Spawn is written, so later records use the new
+        /// indices and the next CaptureState sends a full baseline.
+        /// </summary>
+        private void RefreshHierarchy(BinaryWriter w)
+        {
+            if (Root == null || !HierarchyMoved()) return;
+            var list = new List<Transform> { Root };
+            Collect(Root, list);
+            if (SameTransforms(list))
+            {
+                for (int i = 0; i < _transforms.Length; i++) _childCounts[i] = _transforms[i].childCount;
+                return;
+            }
+            Finish(list, Root, _lightFilter);
+            WriteSpawn(w);
+            // the client rebuilds the entity from the new Spawn, so per-entity records are sent again.
+            _lastCosmetics = null;
+            _lastMeta = null;
+            _lastCamPos = Vector3.zero;
+            _lastCamRot = default;
+        }
 
         /// <summary>
         /// if thisPlayerModel is null or is not under the player, the walk ends at null and the
@@ -313,6 +369,10 @@
             _paths = new string[_transforms.Length];
             for (int i = 0; i < _transforms.Length; i++)
                 _paths[i] = Hierarchy.PathOf(Root, _transforms[i]) ?? "";
+            _lightFilter = lightFilter;
+            _childCounts = new int[_transforms.Length];
+            for (int i = 0; i < _transforms.Length; i++)
+                _childCounts[i] = _transforms[i].childCount;
 
             var rendererList = new List<Renderer>();
             foreach (var r in componentRoot.GetComponentsInChildren<Renderer>(true))
@@ -566,8 +626,9 @@
                 Vector3 cp = cam.position;
                 Quaternion cr = cam.rotation;
 
-                // _lastCamRot starts as the all-zero struct, whose dot with any rotation is 0, so
-                // the first eligible call always writes a camera record.
+                // _lastCamRot starts as the all-zero struct and is set back to it after a
+                // re-spawn; its dot with any rotation is 0, so the first eligible call after
+                // either always writes a camera record.
                 if ((cp - _lastCamPos).sqrMagnitude > PosEpsilonSqr || Mathf.Abs(Quaternion.Dot(cr, _lastCamRot)) < RotDotThreshold)
                 {
                     _lastCamPos = cp; _lastCamRot = cr;
@@ -580,11 +641,16 @@
         }
 
         /// <summary>
-        /// emits only what changed since the last call. time must increase across calls for the
-        /// Mirage timeout to end.
+        /// emits only what changed since the last call, after first writing a fresh Spawn if the
+        /// tracked hierarchy changed shape. time must increase across calls for the Mirage timeout
+        /// to end.
         /// </summary>
         public void CaptureSlow(BinaryWriter w, float time)
         {
+            // a changed hierarchy is re-walked first, so the material indices below match the
+            // latest Spawn.
+            RefreshHierarchy(w);
+
             // the suit is one renderer with skinned variants, only the material says which one is on
             for (int i = 0; i < _renderers.Length; i++)
             {
